In the merge window, search looks only at the business name. Postings can only be merged when they belong to the same business item, so a name search cannot tell the candidates apart; the amount can, but typing one finds nothing. Searching also drops ticked postings that do not match, so postings found one at a time can never be merged together.

Let the search box also find postings by exact amount, and keep ticked postings in the list, still ticked, through every search and when the search is cleared. Name search should go on matching as it does now.

The window exists to pick two or more postings of the same business item. The search filters on `BusinessName.Contains(SearchText)` and nothing else. Those two facts work against each other: once the user has typed the name, every posting that could be merged is in the list, and no further text tells them apart. What differs between postings with one name is mostly the amount, and that is also what a clerk probably has at hand from a bill.

Amount search alone would not be enough. `ExecSaearchCommand` clears `AccountsList` and fills it again from the baseline, and `ExecMergeCommand` gathers its selection from `AccountsList` where `IsChecked` is true. A ticked posting that does not match the next text has left the list and is not gathered. Two postings with different amounts would be found by two searches, and the second search would undo the first pick. So finding by amount and keeping the picks belong together.

Take a baseline of Room 100, Room 50.5 and Meal 30. Today the text "50.5" is in none of the names, so the list comes out empty. If the user had ticked Room 100 before that, it is gone as well, and pressing merge gathers zero rows. With the new lines, "50.5" parses as an amount and equals that of the second posting, while Room 100 stays because it is ticked. The list shows both, the user ticks the second one, and merge gathers two rows.

Clearing the text is the other half. Today the empty branch assigns `OriAccountslist.Copy()` straight to `AccountsList`. The baseline gets no ticks from the search, so as long as `Copy` yields separate row objects, which is probably so, the ticks are gone at that point too. I do not want to depend on how `Copy` treats the rows, so I collect the ticked rows before the clear and set `IsChecked` explicitly on every row that goes back in, to true or to false. Setting it to false matters too: a row that came into the window already ticked and was then unticked by the user must not come back ticked.

One alternative is to leave non-matching ticked rows out of the list and have the merge read its selection from the full baseline. I decide against it because the user would then merge postings that are not on screen, and could not untick them without first searching for them again. Keeping ticked rows in the list means that what is shown and ticked is exactly what is merged, and the line in `ExecMergeCommand` that gathers them needs no change. Only the comment above it, which says that rows hidden by a search are left out, has to be put right.

To recognise a ticked row among the fresh copies I compare the id, the hotel code and the number. Comparing object references would fail as soon as the copy produces new objects. These three fields are also what identifies a source posting when the merge is saved, so two rows that agree in all of them are the same posting for this purpose. The lookup is a simple scan of the ticked rows for each row, which is fine for the handful of postings someone ticks by hand.

The amount has to be equal, not merely contain the digits. A contains match on the number would make "50" bring up 150 and 50.5 as well, which is the clutter this is meant to remove. `decimal.TryParse` handles text that is no number by returning false, so a name such as "Room" goes through the name test only. Comparing as decimals means "100" finds an amount of 100.00. The sign counts, so "50" does not find -50. The name test stays first and unchanged, so a text with digits still finds names that contain them, and the amount only adds matches.

The result is filtered out of the copied baseline in one pass, so ticked and matching rows stay in baseline order and the ticked ones are not moved to the top. The order in which the merge sees its rows therefore does not depend on which search found them or when they were ticked.

There is one visible consequence. If everything is ticked, a search shows everything, because every row is kept. That follows from the rule, and unticking restores the narrowing at the next search. The window walks `AccountsList` and counts its unticked rows; it keeps using the same property with the same row type, so nothing has to change there.

A test should pin down the "50.5" case with and without a ticked Room 100, the return to the full list with the tick still set, and a row unticked between two searches staying unticked. It should also check that "50" does not bring up 150, and that a plain name search with nothing ticked gives only the rows whose name contains the text.

@@ -2,7 +2,8 @@
  * Lets the user pick two or more postings of the same business item from a filtered list and merge
  * them into one posting on the server. The constructor drops postings that may not be merged and
  * keeps a second collection as the search baseline, so SearchComm always filters from the full
- * set. MergeCom gathers the checked rows, checks them and switches the view from the grid to a
+ * set, by business name or exact amount, and keeps checked rows in the list whether they match
+ * or not. MergeCom gathers the checked rows, checks them and switches the view from the grid to a
  * confirm state, with Money preset to their total. SaveAcc then sends the merged posting and the
  * list of source postings. CancleCom switches back to the grid. The visibility properties drive
  * which part of the window is shown.
@@ -50,7 +51,8 @@
         private ObservableCollection<Accounts> _Accountslist;
         /// <summary>
         /// Search baseline, taken once in the constructor. Because the search filters from here and
-        /// not from AccountsList, repeated searches do not narrow each other.
+        /// not from AccountsList, repeated searches do not narrow each other. The user's ticks are
+        /// not taken from here; a search carries them over from AccountsList.
         /// </summary>
         private ObservableCollection<Accounts> _OriAccountslist;
         private Accounts _selectAccounts;
@@ -144,7 +146,7 @@
             }
         }
         /// <summary>
-        /// 搜索文本
+        /// 搜索文本（营业项目名称或账务金额）
         /// </summary>
         public string SearchText
         {
@@ -323,8 +325,8 @@
         //合并账务校验（执行）
         private void ExecMergeCommand()
         {
-            // Reads IsChecked on the rows shown now, so rows hidden by a search are not part of
-            // the selection.
+            // Reads IsChecked on the rows shown now. A search keeps checked rows in the list, so
+            // this is everything the user has picked, also across several searches.
             SelectAccountsList = AccountsList.Where(cc => cc.IsChecked).ToList();
             if (SelectAccountsList.Count() == 0)
             {
@@ -397,19 +399,53 @@
         //搜索账务事件（执行）
         private void ExecSaearchCommand()
         {
+            // Taken before the collection is cleared, because the rows put back are copies of the
+            // baseline and do not carry the user's ticks.
+            List<Accounts> checkedlist = AccountsList.Where(cc => cc.IsChecked).ToList();
             // With empty search text the cleared collection is then replaced by a new copy of the
             // baseline, so bindings get the new instance through the property change.
             AccountsList.Clear();
             if (string.IsNullOrEmpty(SearchText))
             {
-                AccountsList = OriAccountslist.Copy();
+                ObservableCollection<Accounts> allAccounts = OriAccountslist.Copy();
+                RestoreChecked(allAccounts, checkedlist);
+                AccountsList = allAccounts;
             }
             else
             {
-                // Contains is a case-sensitive match on BusinessName only.
-                List<Accounts> accountslist = OriAccountslist.Copy().Where(cc => cc.BusinessName.Contains(SearchText)).ToList();
+                // Checked rows stay even if they do not match, so nothing is merged unseen. All
+                // rows keep the order of the baseline.
+                List<Accounts> accountslist = OriAccountslist.Copy().Where(cc => IsInList(cc, checkedlist) || IsMatchSearch(cc)).ToList();
+                RestoreChecked(accountslist, checkedlist);
                 accountslist.ForEach(p => AccountsList.Add(p));
             }
+        }
+        //账务是否符合搜索文本
+        private bool IsMatchSearch(Accounts acc)
+        {
+            // Contains is a case-sensitive match on BusinessName.
+            if (acc.BusinessName.Contains(SearchText))
+            {
+                return true;
+            }
+            // The amount must be equal, e.g. "50" finds 50.00 but neither 150 nor 50.5.
+            decimal amount;
+            return decimal.TryParse(SearchText, out amount) && Convert.ToDecimal(acc._money) == amount;
+        }
+        //恢复账务勾选状态
+        private void RestoreChecked(IEnumerable<Accounts> accountslist, List<Accounts> checkedlist)
+        {
+            // Set both ways, so a row the user has unticked does not come back ticked.
+            foreach (Accounts acc in accountslist)
+            {
+                acc.IsChecked = IsInList(acc, checkedlist);
+            }
+        }
+        //集合中是否存在同一笔账务
+        private bool IsInList(Accounts acc, List<Accounts> list)
+        {
+            // Compares the fields SaveAcc sends for a source posting, since the rows are copies.
+            return list.Any(cc => cc._id == acc._id && cc._hotel_code == acc._hotel_code && cc._no == acc._no);
         }
         private bool CanExecSearchCommand()
         {
